An organism only gets past the movement check in this fitness evaluator if it has moved in more than a fifth of its recent samples, and that share is fixed. Anyone running a simulation with slower or livelier organisms cannot make breeding easier or harder. Let whoever creates the evaluator choose the percentage, reject values that make no sense, and keep today's bar when none is given.

The movement verdict comes down to one comparison in HasMovedEnough: the number of true entries in the history must be greater than movementHistory.Count / 5. The divisor is a bare literal, so the strictness of the evaluator is a property of the source and not of the simulation that uses it. An experiment where organisms drift slowly may want a lower bar, and one that should only breed active movers may want a higher one. Neither is possible today.

I want the share to be a percentage handed over at construction. A settable property would also work, but the class summary says that a requirement, once met, is cached per organism and not checked again. If the bar could move during a run, organisms passed under the old value would stay passed while others were judged by the new one. A readonly field set once avoids that mixture. The program creates the evaluator with no arguments, both when it inserts it among the fitness level evaluators and in a test of its text dump, so a real parameterless constructor has to stay. It delegates with MovementPercentCount, which is 20 percent.

The arithmetic has to leave the default result untouched. Multiplying the count by the percentage before dividing by 100 gives the same truncated value as dividing by 5 when the percentage is 20. With 50 samples the present line yields 10 and so demands 11 moves; the new one computes 1000 / 100, also 10. With 101 samples both give 20, so 21 moves are needed. With a percentage of 10, the new line gives 5 for 50 samples, so 6 moves pass where the fixed bar refuses them. Dividing first would lose precision, since 50 / 100 is zero in integers.

The comparison stays strict, and that decides the valid range. At 0 percent a single move is enough, which is a lenient but meaningful setting. At 99 percent, 50 samples give 49, so all 50 must be moves. At 100 percent the moves would have to outnumber the samples, which can never happen, and the evaluator would silently block every organism for good. A negative value is worse in the other direction, because a history without any move could pass. I therefore accept 0 to 99 and throw ArgumentOutOfRangeException for anything else, so a bad setting shows up at construction and not as a population that never breeds.

The class summary states the fifth as a fixed rule, so it needs to describe it as the default, and the comment above the comparison should tie its figures to that default. Tests should pin that 10 moves in 50 samples fail and 11 pass with no argument, that 6 in 50 pass at 10 percent, and that -1 and 100 are rejected while 0 and 99 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an organism may move up a fitness level. It must first have a neural system with
- * more than one neuron or more than one synapse, and then must have moved in more than a fifth of
- * its recent movement samples. Each UpgradeToNextLevel call that passes the neural check adds one
+ * more than one neuron or more than one synapse, and then must have moved in more than a set
+ * percentage of its recent movement samples, which is a fifth unless the constructor is given
+ * another value. Each UpgradeToNextLevel call that passes the neural check adds one
  * movement sample, found by comparing the organism's current location with the last location
  * recorded for it. A requirement, once met, is cached per organism and not checked again.
  * RemoveOrganism drops all per-organism state, and the evaluation and removal paths share one lock
@@ -54,6 +55,33 @@
         private readonly Dictionary<IOrganism, ILocation> _organismsLastLocation =
            new Dictionary<IOrganism, ILocation>();
 
+        /// <summary>
+        /// Share of the movement history, in percent, that an organism's moves must exceed.
+        /// </summary>
+        private readonly int _movementPercent;
+
+        /// <summary>
+        /// Uses the default movement bar of 20 percent.
+        /// </summary>
+        public LetThemBreed()
+            : this(MovementPercentCount)
+        {
+        }
+
+        /// <param name="movementPercent">
+        /// Percentage of samples that the moves must exceed, from 0 to 99. At 100 the moves would
+        /// have to outnumber the samples, so no organism could ever pass.
+        /// </param>
+        public LetThemBreed(int movementPercent)
+        {
+            if (movementPercent < 0 || movementPercent > 99)
+            {
+                throw new ArgumentOutOfRangeException("movementPercent", "Must be from 0 to 99.");
+            }
+
+            _movementPercent = movementPercent;
+        }
+
         public void UpdateStrength(IOrganism organism)
         {
             // Adds the organism's InitCIET to its Energy on every call, so repeated calls
@@ -145,11 +173,11 @@
                 return false;
             }
 
-            // Integer division sets the bar: 50 samples need at least 11 moves (more than 10), and
-            // 101 samples need at least 21.
+            // Integer division sets the bar: at the default 20 percent, 50 samples need at least
+            // 11 moves (more than 10), and 101 samples need at least 21.
             int moveCount = movementHistory.Where(x => x).Count();
 
-            return moveCount > movementHistory.Count / 5;
+            return moveCount > movementHistory.Count * _movementPercent / 100;
         }
 
         private bool HasMovedBodyRadius(IOrganism organism)
